When the team row is refreshed after a deck swap, the power label jumps straight to the new total. The old number is gone before the player can compare, so it is hard to tell whether the swap made the team stronger or weaker.

Let designers choose, per row in the inspector, a duration over which the label counts from the power it was showing to the new one. Rows without a duration must behave as they do today. The first power shown should appear at once, and the label must always settle on the exact total.

The row has one place that writes the power label: InitTeamDetails formats the result of GetTeamPower with the UI_PVPTeamPower string and assigns it to m_TeamPower. Both public refresh methods, UpdateTeamCardList and AnimationUpdateTeamCardList, rebuild the slots and then call it. Whatever the label read before is overwritten in a single assignment, and nothing in that path remembers the old number.

That is the gap. The header says that a dialog lets the player pick a deck, the chosen slots go to the server, and the resulting event rebuilds the slots and the power. The player's natural question at that moment is whether the team got better, and the label only answers with the final figure. It is also telling that AnimationUpdateTeamCardList has exactly the same two calls as the plain refresh, so despite its name nothing on the label moves.

I want the label to count from the number it shows to the new one over a time chosen in the inspector. The field sits beside m_TeamPower as a serialized float and defaults to zero, which means no counting. A scene or prefab saved before the field exists gets that default, so an existing row keeps its immediate label until somebody sets a duration. The private serialized style matches the fields around it.

One alternative is to count only in AnimationUpdateTeamCardList, since its name asks for it. I decide against that because the event handler is UpdateTeamCardList, and the header describes the event as what follows a swap. Leaving it out would miss the very case that matters. Both methods therefore go through the same new step, and the duration alone decides whether anything moves.

The other choice is a coroutine or Update. The handler is added in Start and removed only in OnDestroy, so an event can reach the row while its object is inactive, for instance if the panel is hidden at that moment. Starting a coroutine on an inactive object fails in Unity, and a running one is stopped by deactivation, which could leave the label on a halfway number. With a few fields and Update, the count simply waits while the object is inactive and carries on when it is active again. The player then sees the change when the row is back in view, which suits the purpose.

The state is small: the power the label reads now, the two ends of the count, the elapsed time and a flag. Update returns immediately when the flag is off, so an idle row pays for one boolean check per frame. While counting, it rewrites the label only when the rounded number differs from the one already shown, because formatting a string and rebuilding label text every frame for the same number would be waste.

The first display needs care. Counting up from zero when a panel opens would suggest a change that never happened. I start the shown power at -1, meaning nothing has been shown yet, and the refresh step treats a negative value as a reason to show the number directly. InitTeamDetails stays immediate too, so the initial fill, which probably goes through it from Init, does not animate. This also covers a caller that refreshes the row before Start has run.

Take a row showing 120 whose deck now adds up to 170. Under the present lines, the refresh formats 170 and the label goes from 120 to 170 in that one call. With a duration of 0.5 seconds, the refresh leaves 120 in place and records 120 and 170 as the two ends. After 0.25 seconds the label reads 145, and once the elapsed time reaches 0.5 it reads 170 and the count stops. With the duration at zero, the same refresh still writes 170 at once.

The final number does not come from interpolation. Once the elapsed time reaches the duration, Update passes the stored integer target to the direct display method, so neither float rounding nor a long frame can leave the label one off. The same comparison protects the division: that line is only reached when the elapsed time is below the duration, and as the elapsed time starts at zero and grows, the duration must then be positive. That holds even if somebody sets the field to zero in the inspector in the middle of a count.

Refreshes can overlap. If a second one arrives with a different total, the new count begins from the number on screen, not from the old target, so the label never jumps backwards first. Continuing the example, if the label is at 145 on its way to 170 and the deck now sums to 95, it counts from 145 to 95 and reads 120 halfway through. Falling totals need no separate treatment, since the interpolation works in either direction.

If the second refresh has the same target, I let the running count finish. Restarting it would stretch the animation every time an unrelated event comes in, and that is plausible because the handler ignores the team ID passed to it. If the new total equals the number on screen, there is nothing left to count, so the label is written directly and the flag is cleared.

Nothing changes for callers at the signature level. Panel_PVPHome holds a PVPTeamItem field, and both public refresh methods keep their names and parameters. What differs, and only on a row with a positive duration, is that the label may still be moving when a refresh returns. The slots are rebuilt immediately in every case, so the cards are correct while the number catches up. The header comment says each event rebuilds the power, so it should also mention the optional count.

The count uses Time.deltaTime, so it follows the game's time scale and stands still if that is zero. I think that is acceptable for a decorative effect on a menu screen, and it is the usual behaviour for Update-driven movement. If the menus ever run with time paused, the duration should stay at zero on those rows or the time source would have to be reconsidered.

A test should pin down that a zero duration writes the new total during the refresh call, and that the first display is immediate even with a positive duration. It should then check the 120 to 170 case at its midpoint and its end, a retarget to 95 from 145, and a repeated refresh with an unchanged target not extending the count. Deactivating the object halfway and activating it again should still end on the exact total.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's default deck as a team row. Slot i in m_CardList mirrors deck position i, and
  * a label shows the summed power. Start subscribes to MenuObject's link-to-card-array event and
- * OnDestroy removes the handler; each event rebuilds the slots and the power. The replace button
+ * OnDestroy removes the handler; each event rebuilds the slots and the power. With a power count
+ * time set, the label counts from the old power to the new one on a refresh. The replace button
  * opens the team card dialog. When that dialog returns a deck, the chosen bag slots are sent to
  * the server, the wait indicator is shown and TeamID is stored in TempData.
  */
@@ -13,6 +14,12 @@
     [SerializeField]
     private NGUILabel m_TeamPower = null;
     /// <summary>
+    /// Seconds the power label takes to count from the shown power to the new one on a refresh.
+    /// Zero or less shows the new power at once.
+    /// </summary>
+    [SerializeField]
+    private float m_PowerCountTime = 0f;
+    /// <summary>
     /// Passed to each slot's Set and stored in TempData when a swap is sent; UpdateTeamLeader does
     /// nothing unless it is 5.
     /// </summary>
@@ -20,9 +27,33 @@
     public bool IsSwap = false;
     [SerializeField]
     private List<TeamCardholder> m_CardList = new List<TeamCardholder>();
+    // The power the label reads now, or -1 until the first one is shown.
+    private int m_ShownPower = -1;
+    // The running count: both ends, the seconds spent so far and whether it is still going.
+    private int m_CountFrom = 0;
+    private int m_CountTo = 0;
+    private float m_CountElapsed = 0f;
+    private bool m_IsCounting = false;
     void Start () {
         MenuObject.Instance.onlinktoCardArray += new MenuObject.on_linktoCardArray(UpdateTeamCardList);
         Init ();
+    }
+
+    void Update() {
+        if (!m_IsCounting) {
+            return;
+        }
+        m_CountElapsed += Time.deltaTime;
+        if (m_CountElapsed >= m_PowerCountTime) {
+            // End on the stored target, so rounding never leaves the label one off.
+            ShowTeamPower(m_CountTo);
+            return;
+        }
+        float rate = m_CountElapsed / m_PowerCountTime;
+        int power = Mathf.RoundToInt(Mathf.Lerp(m_CountFrom, m_CountTo, rate));
+        if (power != m_ShownPower) {
+            SetPowerText(power);
+        }
     }
 
     void OnDestroy() {
@@ -98,7 +129,41 @@
     }
 
     private void InitTeamDetails() {
-        m_TeamPower.text = string.Format(StringLoc.Loc("UI_PVPTeamPower"),GetTeamPower());
+        ShowTeamPower(GetTeamPower());
+    }
+
+    /// <summary>
+    /// Shows the current team power after a refresh. It counts there from the shown power when
+    /// m_PowerCountTime is above zero and a different power has been shown before. For example,
+    /// from 120 to 170 with a time of 0.5, the label reads 145 after 0.25 seconds.
+    /// </summary>
+    private void RefreshTeamDetails() {
+        int power = GetTeamPower();
+        if (m_PowerCountTime <= 0f || m_ShownPower < 0 || power == m_ShownPower) {
+            ShowTeamPower(power);
+            return;
+        }
+        // Already on the way to this power; starting again would only stretch the count.
+        if (m_IsCounting && power == m_CountTo) {
+            return;
+        }
+        m_CountFrom = m_ShownPower;
+        m_CountTo = power;
+        m_CountElapsed = 0f;
+        m_IsCounting = true;
+    }
+
+    /// <summary>
+    /// Shows the power at once and ends any running count.
+    /// </summary>
+    private void ShowTeamPower(int power) {
+        m_IsCounting = false;
+        SetPowerText(power);
+    }
+
+    private void SetPowerText(int power) {
+        m_ShownPower = power;
+        m_TeamPower.text = string.Format(StringLoc.Loc("UI_PVPTeamPower"),power);
     }
 
     /// <summary>
@@ -140,11 +205,11 @@
     /// </summary>
     public void UpdateTeamCardList(int pTeamID) {
         InitTeamCardList ();
-        InitTeamDetails ();
+        RefreshTeamDetails ();
     }
 
     public void AnimationUpdateTeamCardList() {
         InitTeamCardList ();
-        InitTeamDetails ();
+        RefreshTeamDetails ();
     }
 }
